A per-user install or upgrade of the Visual Studio extension that fails halfway leaves the folder in a mixed state. Files copied before the failure are new and the rest are old or missing. If only the registration fails, a complete file set stays behind unregistered, and its version file makes the extension look installed.

Install should either complete or leave the extension folder as it was: earlier files back in place, newly added ones gone, and the folder itself gone if it did not exist before. The caller must still get the original exception. Successful installs should end with the same result as today.

Install currently does three things in a row: it creates the destination folder if needed, copies each listed file over whatever is there, and writes one value under the enabled-extensions key. Nothing ties these steps together. Its own summary admits as much, saying that a locked destination file makes File.Copy throw and leaves the files copied before it already replaced.

That matters because the files form one product. A host that loads assemblies from two different builds out of the same folder can fail in ways that are hard to trace back to an interrupted upgrade. A lock is also an ordinary event here, since the method writes over binaries that a running Visual Studio has probably loaded.

The registration step has a quieter version of the same problem. It runs after every file is in place, so if opening or writing the key throws, the folder holds a full set, including the version file. The per-user lookup needs only that version file, not the DLL. A first install that was never registered can therefore be reported as installed, and the installer then probably has no reason to offer it again.

I want Install to behave as a unit: either everything is copied and registered, or the folder goes back to what it was. The most direct way is to save each existing file just before overwriting it, remember which names have been touched, and undo those if the method leaves before the end. A small private disposable class fits this, because a using block runs the undo on any exception without Install needing its own catch and rethrow.

I considered preparing a complete new folder and swapping it in by renaming. It is tempting, but a loaded DLL can often be renamed where it cannot be overwritten. An install that stops today because the extension is in use could then go through underneath a running process. Keeping File.Copy with overwrite as the replacing step means a locked file still stops the install with the same kind of exception as now. A side folder next to the real one would also risk its manifest being discovered as a second extension, so the saved copies go to a uniquely named folder under the temp path.

Take an upgrade in which extension.vsixmanifest is locked against writing but still readable. Under the present lines, every name before it in the list is already the new build when File.Copy throws, while the manifest and the version file after it are still old. Under the new lines the same exception is raised from the same kind of copy. On the way out, each touched name gets its saved copy back, so the folder holds the old build throughout. Restoring the manifest itself will probably fail because of the same lock, but it was never overwritten, so nothing is lost.

Now take a first install where every copy works and the registry write throws a SecurityException. Today the folder is left with all the files and the version file, and the lookup finds that file. With the change, none of the names has a saved copy, so each is deleted. The folder was created by this run and is now empty, so it is removed too. The next lookup finds no per-user version, and the caller still sees the SecurityException.

The name has to be recorded before the copy starts, not after it. A copy that dies halfway, for instance on a full disk, may leave a damaged destination file, and a list containing only successful copies would miss exactly that one. Recording early costs nothing when the copy fails without touching anything, because restoring an identical file or deleting an absent one is harmless.

File.Copy carries attributes along, so a read-only source gives a read-only destination. Both overwriting and deleting such a file fail, which would defeat the undo on a product folder marked read-only. For that reason the undo clears the attributes first, and clearing out the saved copies does the same. A restored file gets its own attributes back from the saved copy. The forward copy does not clear anything, so a read-only destination is still refused as it is today.

The undo must never replace the exception that caused it. Each file is restored in its own try block, a failure goes to the existing trace buffer when tracing is on, and the loop carries on with the next name. Removing the folder and discarding the saved copies swallow their errors too, since a stray temp folder is a far smaller harm than hiding the real cause from the caller.

Order matters a little as well. The version file is last in the list, so it appears only after everything else has been copied. Undoing in reverse takes it back first, which means that if the process is killed during the undo, the folder is less likely to advertise a version it does not fully hold. I put a comment beside that entry, because someone sorting the list alphabetically would lose this property without noticing.

There are limits I accept. If the process is killed outright, nothing is undone, and the saved copies stay in the temp folder. Recovering from that would need a persistent journal and a start-up check, which is too much for a file set that another run of Install rewrites completely. I also keep the registry write as the final step before the commit, so the undo never has to restore a registry value: if the write throws, there is no new value to take back.

The registration moves into a private method of its own, with the same key, value name and data. This keeps Install short enough to read as copy, register, commit. The public signature stays as it is and successful results match today's, apart from the brief use of the temp folder when there are old files to save. The comments that describe the old partial failure need correcting, both the summary on Install and the one on the file list.

Tests should pin down both failure shapes against a scratch folder, which probably means exercising the private class through reflection, as the real folders are fixed in static fields. One case replaces two existing files, fails on a third, and checks that the first two have their old contents. Another starts without the folder, disposes without committing, and checks that the folder is gone. A third commits and checks that the new contents stay and the saved copies are removed, and a read-only source file deserves its own case.

@@ -5,7 +5,8 @@
  * are: UI disabled, user declined, checked within a minute, asked within four hours, no Visual
  * Studio, or a machine-wide install present. LaunchGuiIfNeeded stamps the question time and starts
  * the UI program, while Install copies the fixed file list into the local application data folder
- * and registers it. Optional tracing collects messages in a shared static StringBuilder, which
+ * and registers it, putting the previous files back if any step fails. Optional tracing collects
+ * messages in a shared static StringBuilder, which
  * GetSuggestedAction writes to a temp log.
  */
 namespace PostSharp.Sdk.User
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Every name here must exist in sourceFolder, because Install copies each one and a
-        /// missing file makes File.Copy throw partway through the list.
+        /// missing file makes the whole install fail and be undone.
         /// </summary>
         private static readonly string[] files = new[]
         {            
@@ -50,6 +51,8 @@
             "PostSharp.Settings.dll",
             "PostSharp.VisualStudio.v10.pkgdef",            
             "extension.vsixmanifest",
+            // Keep the version file last. It marks the extension as installed, so it must be
+            // copied after all other files and be the first one taken back when Install fails.
             "PostSharp-2.1.version"
         };
 
@@ -324,7 +327,8 @@
             }
 
             // The per-user check needs only the version file named after the version argument, not
-            // the DLL.
+            // the DLL. A failed first install therefore has to remove that file again, otherwise
+            // it would be taken for an installed extension.
             string f = Path.Combine(destinationFolder, String.Format("PostSharp-{0}.version", version));
 
             if (!File.Exists(f))
@@ -384,24 +388,33 @@
 
 
         /// <summary>
-        /// Overwrites existing files, so the same method serves both install and upgrade. A locked
-        /// destination file makes File.Copy throw, leaving the files copied before it already
-        /// replaced.
+        /// Overwrites existing files, so the same method serves both install and upgrade. When a
+        /// file cannot be copied, for instance because the destination is locked, or when the
+        /// registration fails, the previous files are put back and the exception propagates.
         /// </summary>
         public static void Install()
         {
-            // Create destination directory if it does not exist.
-            if (!Directory.Exists(destinationFolder))
-            {
-                Directory.CreateDirectory(destinationFolder);
-            }
-
-            // Copies all files.
-            foreach (var file in files)
-            {
-                File.Copy(Path.Combine(sourceFolder, file), Path.Combine(destinationFolder, file), true);
-            }
-
+            using (var replacement = new FileReplacement(destinationFolder))
+            {
+                // Copies all files.
+                foreach (var file in files)
+                {
+                    replacement.Replace(Path.Combine(sourceFolder, file), file);
+                }
+
+                // Registration comes before the commit, so files that cannot be registered are
+                // taken back too.
+                RegisterExtension();
+
+                replacement.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds destinationFolder to the enabled extensions of the current user.
+        /// </summary>
+        private static void RegisterExtension()
+        {
             // Write the registry entries.
             const string enabledExtensions = @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\EnabledExtensions";
 
@@ -446,5 +459,124 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces files of one folder as a unit. Unless Commit is called, Dispose puts back the
+        /// files that were there before and deletes those that were not.
+        /// </summary>
+        private sealed class FileReplacement : IDisposable
+        {
+            private readonly string folder;
+            private readonly bool folderCreated;
+            private readonly string backupFolder = Path.Combine(Path.GetTempPath(), String.Format("VSX Installer Backup {0}", Guid.NewGuid()));
+            private readonly List<string> touchedFiles = new List<string>();
+            private bool committed;
+
+            public FileReplacement(string folder)
+            {
+                this.folder = folder;
+
+                // Create destination directory if it does not exist.
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    this.folderCreated = true;
+                }
+            }
+
+            public void Replace(string sourceFile, string name)
+            {
+                string destinationFile = Path.Combine(this.folder, name);
+
+                if (File.Exists(destinationFile))
+                {
+                    Directory.CreateDirectory(this.backupFolder);
+                    File.Copy(destinationFile, Path.Combine(this.backupFolder, name));
+                }
+
+                // Recorded before the copy, because a copy that fails halfway may already have
+                // damaged the destination file.
+                this.touchedFiles.Add(name);
+                File.Copy(sourceFile, destinationFile, true);
+            }
+
+            public void Commit()
+            {
+                this.committed = true;
+            }
+
+            /// <summary>
+            /// Never throws, so that the exception that interrupted the replacement reaches the
+            /// caller.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!this.committed)
+                {
+                    this.Rollback();
+                }
+
+                this.DeleteBackup();
+            }
+
+            private void Rollback()
+            {
+                for (int i = this.touchedFiles.Count - 1; i >= 0; i--)
+                {
+                    string destinationFile = Path.Combine(this.folder, this.touchedFiles[i]);
+                    string backupFile = Path.Combine(this.backupFolder, this.touchedFiles[i]);
+
+                    // A file that cannot be restored must not keep the others from being restored.
+                    try
+                    {
+                        // File.Copy carries over the read-only attribute, which would block both
+                        // the overwrite and the deletion.
+                        if (File.Exists(destinationFile))
+                        {
+                            File.SetAttributes(destinationFile, FileAttributes.Normal);
+                        }
+
+                        if (File.Exists(backupFile))
+                        {
+                            File.Copy(backupFile, destinationFile, true);
+                        }
+                        else
+                        {
+                            File.Delete(destinationFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace("Cannot restore file {0}: {1}", destinationFile, e.Message);
+                    }
+                }
+
+                if (this.folderCreated)
+                {
+                    try
+                    {
+                        Directory.Delete(this.folder);
+                    }
+                    catch {}
+                }
+            }
+
+            private void DeleteBackup()
+            {
+                try
+                {
+                    if (Directory.Exists(this.backupFolder))
+                    {
+                        foreach (var file in Directory.GetFiles(this.backupFolder))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+
+                        Directory.Delete(this.backupFolder, true);
+                    }
+                }
+                catch {}
+            }
+        }
     }
 }
